Challenges need a way to give or take time on a countdown that is already under way. Examples are a bonus for reaching a checkpoint or a penalty for a mistake. Today the only way to change the remaining time is to start the countdown again. That sets the elapsed-time display back to zero and loses the total the player has spent. The countdown should accept bonus and penalty seconds while it is running or paused, and show the new value straight away. A penalty larger than the time left should end the challenge as if time had run out. Callers should also be able to ask how much time was allotted in total.

The timer holds four pieces of state. timeLeft counts down. timePassed counts up. play says whether Update should advance them. time records the allotted seconds. StartCountDown sets time and timeLeft to its argument, zeroes timePassed and sets play. Update subtracts Time.deltaTime from timeLeft and adds it to timePassed. It pushes both values to the GUI_ChallengeController. When timeLeft reaches zero or below, it clamps to 0, shows 0, stops, and raises the static OnCronometerCountDownEnd.

Nothing public can change timeLeft except StartCountDown and StopCountDown. A challenge that wants to award 15 bonus seconds at a checkpoint must compute the remaining time and call StartCountDown with the sum. That resets timePassed to 0, so UpdateChronometerTotalTime shows the wrong total from then on. GetPassedTime also no longer reports how long the player has really been playing. A penalty has the same problem. If the penalty is larger than what is left, the caller would also have to decide on its own to stop the timer and somehow raise the end event. It cannot raise that event, because only the declaring class can invoke it.

So I want a public method that shifts the remaining time by a signed number of seconds: positive for a bonus, negative for a penalty. It adjusts timeLeft and leaves timePassed alone. I am calling it AddTime, because a single signed method covers both directions and matches how a caller thinks about a bonus or a penalty. Two separate methods would duplicate the same three lines.

The method only acts while timeLeft is above zero. That is the same test ResumeCountDown uses, and it covers both the running and the paused countdown. After StopCountDown or a natural finish, timeLeft is 0, so time cannot bring a finished challenge back to life. That also prevents a second OnCronometerCountDownEnd after the subscribers have already torn down their challenge. The field time has been written by Initialize and StartCountDown but never read. I give it a meaning: it is the allotted total, and AddTime adds the same seconds to it. A new getter, GetTotalTime, exposes it, so a caller can report something like "75 seconds allotted, 75 used". The comment on the field says this now.

After a bonus, or a penalty that still leaves time, the controller's UpdateChronometer is called with the new timeLeft. Without that, a paused countdown would keep showing the old figure until play resumes. A running one would show it for one frame. I do not push the total time, because timePassed does not change.

The interesting case is a penalty that takes timeLeft to zero or below. That must behave exactly like running out in Update: show 0, clamp timeLeft to 0, clear play and raise the event. Rather than copy those four lines, I move them out of Update into a private EndCountDown. Update's overshoot branch then calls it, with the explanatory comment kept in place. AddTime calls it too. The order of the GUI call, the clamp, the stop and the event stays exactly as it is now, so subscribers see the same state when they are notified. If the countdown is paused when such a penalty lands, it still ends at once. Time is up whether or not the clock was ticking, and leaving it paused at a negative value would make ResumeCountDown refuse to resume without ever raising the end.

Here are two worked examples, both after StartCountDown(60) with about 50 seconds already played, so timeLeft is about 10 and timePassed about 50. Under the present lines the only option for a 15-second bonus is StartCountDown(25): timeLeft becomes 25 but timePassed drops to 0. Under the new lines AddTime(15) gives timeLeft 25, timePassed still 50, and time 75, and the chronometer shows 25 immediately. With no further changes, the countdown finishes with timePassed at about 75, matching GetTotalTime. For AddTime(-12) from the same point, timeLeft would be -2. It is clamped to 0, the display shows 0, play turns false and OnCronometerCountDownEnd is raised once with this timer as sender. Any later AddTime returns without effect because timeLeft is 0.

Edge cases follow. AddTime(0) on a live countdown only refreshes the display. A call before StartCountDown finds timeLeft at its default 0 and does nothing. Like Update, the method relies on Initialize having supplied the controller, so I add no separate check for it. Adding time before Initialize is as much a misuse as playing before it. The static event, its delegate signature and all existing public methods keep their names and behaviour. The subscriptions in GymkhanaChallenge, RadarChallenge, SearchChallenge and SprintChallenge keep working unchanged. Update's observable behaviour is identical, since the extracted method performs the same statements in the same order.

A test should pin several things down. A bonus on a running timer raises GetRemainingTime and GetTotalTime by the bonus and leaves GetPassedTime untouched. A bonus on a paused timer shows the new value without resuming. A penalty smaller than the remaining time just lowers it. A penalty equal to or larger than the remaining time stops the timer, leaves GetRemainingTime at 0 and raises the end event exactly once. AddTime after StopCountDown or after a natural finish changes nothing and raises nothing.

Finally, the header comment describes the timer's life cycle. It gains a sentence saying that time can be granted or taken mid-run and that a penalty that uses up the clock ends it the same way as running out.

@@ -1,8 +1,9 @@
 /*
  * Runs a challenge countdown on frame time: StartCountDown arms it, Update subtracts
  * Time.deltaTime each frame and sends remaining and elapsed seconds to the
- * GUI_ChallengeController, and at zero it stops and raises OnCronometerCountDownEnd. Initialize
- * must supply the controller before the timer plays.
+ * GUI_ChallengeController, and at zero it stops and raises OnCronometerCountDownEnd. AddTime
+ * grants or takes seconds while the countdown is running or paused; a penalty that uses up the
+ * remaining time ends it the same way. Initialize must supply the controller before the timer plays.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	public static event CountDownEnd OnCronometerCountDownEnd;
 	
     private GUI_ChallengeController guiChallengeController;
+	// Allotted seconds, including any time granted or taken with AddTime.
 	private float time=60f;
     private float timeLeft;
     private bool play;
@@ -25,6 +27,15 @@
     {
 		if(OnCronometerCountDownEnd!=null)
 			OnCronometerCountDownEnd(this);
+    }
+
+    // Clamps the countdown to 0, shows it, stops and raises OnCronometerCountDownEnd.
+    private void EndCountDown()
+    {
+        guiChallengeController.UpdateChronometer(0);
+        timeLeft = 0;
+        play = false;
+        CountDownFinished();
     }
 
     public void Initialize(float time,GUI_ChallengeController guiController)
@@ -53,6 +64,28 @@
             play = true;
     }
 
+    /// <summary>
+    /// Grants (positive) or takes away (negative) seconds on a countdown that is running or paused.
+    /// Elapsed time is not touched. Once stopped or finished, timeLeft is 0 and this does nothing.
+    /// </summary>
+    public void AddTime(float seconds)
+    {
+        if(timeLeft <= 0)
+            return;
+
+        time += seconds;
+        timeLeft += seconds;
+
+        // A penalty larger than what was left ends the countdown right away, as if time ran out.
+        if(timeLeft <= 0)
+        {
+            EndCountDown();
+            return;
+        }
+
+        guiChallengeController.UpdateChronometer(timeLeft);
+    }
+
     public void StopCountDown()
     {
         timeLeft = 0;
@@ -69,6 +102,14 @@
         return timePassed;
     }
 
+    /// <summary>
+    /// Seconds allotted to the countdown, including bonuses and penalties given with AddTime.
+    /// </summary>
+    public float GetTotalTime()
+    {
+        return time;
+    }
+
     private void Update()
     {
         if (play)
@@ -82,10 +123,7 @@
             // it is clamped and shown as 0.
             if (timeLeft <= 0)
             {
-                guiChallengeController.UpdateChronometer(0);
-                timeLeft = 0;
-                play = false;
-                CountDownFinished();
+                EndCountDown();
             }
         }
     }
